The lookup that returns the button for a SelectIconType only knows UI_Post and UI_Equipment. For any other value it fails with a null reference, and a caller cannot find out beforehand.

Let any window supply its own button for a type and take it back later. A supplied button should win over the built-in one and last until it is taken back or the town screen is destroyed. Supplying or withdrawing one must not create the town screen. Callers also need a way to ask whether a type has a button. With nothing supplied, existing lookups must behave as now.

GetSelectIcon starts with a null gameObject, runs a switch over sit, and then reads gameObject.transform for both out parameters. The comment on top states the limit plainly: only UI_Post and UI_Equipment are mapped, and any other value leaves gameObject null. The next thing that happens to such a value is pos = gameObject.transform.position, which throws a NullReferenceException. So the method has a closed list of two, and the only way to learn that a type is outside it is to hit the exception.

The obvious small step is to add more cases with more child paths. I don't want that, for two reasons. I would have to guess paths in a prefab, and a wrong path is no better than a missing case. It also only reaches buttons that sit below this transform, while other windows probably live outside it. The window that owns a button already has a reference to it, so it makes more sense for the window to hand that reference over than for this class to search for it by string.

That leads to a dictionary from SelectIconType to GameObject, with one method to put a button in and one to take it back. The main question is whether these belong to the instance or to the class. The header says that after DestotryUI the next read of Instance builds a new screen, so Instance is not a harmless property to touch. Several callers, such as BedWindow and RubyShopWindow, check IsInatance first, presumably for that very reason. If withdrawing a button went through Instance, a window closing after the town is gone would bring the whole town screen back just to remove an entry. So the dictionary and both methods are static, and neither reads Instance.

A static dictionary outlives the screen unless something empties it, so DestotryUI clears it right where it sets _instance to null. Object.Destroy takes effect later in the frame, which means a button belonging to the old screen still compares as non-null for a short while. Without the clear, a lookup on a freshly built screen in the same frame could return a button that is about to vanish. The price is that a window which outlives the town has to supply its button again for the next screen. I think that is acceptable, and the header comment spells out how long a registration lasts.

Withdrawing takes the button as well as the type, and removes the entry only if it is still the same button. Suppose window A supplies a button for a type, window B then supplies another for the same type, and A closes last. Removing by type alone would delete B's button. With the comparison, A's call finds B's button, sees a mismatch and does nothing. Supplying twice for one type simply replaces the earlier button, and withdrawing the newer one does not bring the older one back; a stack would be more machinery than this needs.

For precedence, a supplied button wins even for the two built-in types. Silently ignoring a button supplied for UI_Equipment would be harder to understand than honouring it. The lookup also tests the stored button with Unity's null comparison, so a button that was destroyed without being withdrawn, or a null that was passed in, counts as nothing supplied. The switch then runs as it does today, so the two built-in types fall back to their own buttons.

To serve both the existing method and the new question, the search itself moves into a private FindSelectIcon, which keeps the switch as it is and returns the result. GetSelectIcon calls it and fills pos and localScale from what it gets. HasSelectIcon calls it and compares with null. Sharing one search matters here: if the question had its own list of types, the two answers could drift apart. HasSelectIcon is an instance method because the built-in buttons are found through base.transform, so a caller that may run outside the town still has to check IsInatance before asking.

Take UI_Equipment with nothing supplied. Today the switch finds TownWindow/BottomMenu/Menu/Equip and the method returns that object with its position and local scale. Afterwards the dictionary has no entry, the same case runs, and the same object and values come back. Now take a third type whose window has supplied a button at position (1, 2, 0) with scale (1, 1, 1). Today that type throws on the pos line whatever the window does. Afterwards the call returns the button with those two vectors, and HasSelectIcon gives true.

A type with neither a case nor a supplied button keeps throwing in GetSelectIcon. I leave that deliberately: returning null with zero vectors would change what a caller gets and could send a pointer to the origin with no sign of trouble. HasSelectIcon returns false for it, which is the proper way to avoid the exception. It doesn't report whether the button is active on screen, and its comment says so, since GetSelectIcon has never considered that either.

Tests should pin down that UI_Equipment resolves to the Equip child when nothing is supplied, that a supplied button takes over, and that withdrawing or destroying it restores the default. They should also cover the two-window case above, an unmapped type giving false and still throwing, and DestotryUI emptying the dictionary. One more check is worth having: with no town screen present, supplying and withdrawing a button must leave IsInatance false.

@@ -4,12 +4,18 @@
  * four child windows by path and sets how each one starts. Awake keeps the first instance across
  * scene loads and destroys any later copy. DestotryUI clears the static reference, so the next
  * read of Instance builds a new screen. It also leaves the guild town and clears Globals.isTown.
+ * GetSelectIcon hands out the button that stands for a SelectIconType. Windows can register their
+ * own button for a type; it stays registered until it is taken back or DestotryUI runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TownUIManager : MonoBehaviour
 {
 	private static TownUIManager _instance;
+
+	// Static, so that registering an icon never goes through Instance and builds the screen.
+	private static readonly Dictionary<SelectIconType, GameObject> _selectIcons = new Dictionary<SelectIconType, GameObject>();
 
 	[HideInInspector]
 	public TopMenuWindow topMenuWindow;
@@ -36,6 +42,24 @@
 				_instance.Init();
 			}
 			return _instance;
+		}
+	}
+
+	// Makes icon the button that GetSelectIcon returns for sit, in place of the built-in one or
+	// one registered earlier. Works without a town screen and does not create one.
+	public static void RegisterSelectIcon(SelectIconType sit, GameObject icon)
+	{
+		_selectIcons[sit] = icon;
+	}
+
+	// Takes back a registered button. Does nothing if another button has been registered for sit
+	// since, so a window that closes late cannot remove the button of its successor.
+	public static void UnregisterSelectIcon(SelectIconType sit, GameObject icon)
+	{
+		GameObject registered;
+		if (_selectIcons.TryGetValue(sit, out registered) && registered == icon)
+		{
+			_selectIcons.Remove(sit);
 		}
 	}
 
@@ -68,6 +92,7 @@
 	public void DestotryUI()
 	{
 		_instance = null;
+		_selectIcons.Clear();
 		UnityEngine.Object.Destroy(base.gameObject);
 		NonCreateSingleton<MultiManager>.Instance.GuildTownExit(false);
 		Globals.isTown = false;
@@ -75,7 +100,28 @@
 
 	public GameObject GetSelectIcon(SelectIconType sit, out Vector3 pos, out Vector3 localScale)
 	{
-		// Only UI_Post and UI_Equipment are mapped; any other value leaves gameObject null.
+		// Throws for a type that has no button; HasSelectIcon tells beforehand.
+		GameObject gameObject = FindSelectIcon(sit);
+		pos = gameObject.transform.position;
+		localScale = gameObject.transform.localScale;
+		return gameObject;
+	}
+
+	// True if GetSelectIcon has a button for sit. The button may still be inactive.
+	public bool HasSelectIcon(SelectIconType sit)
+	{
+		return FindSelectIcon(sit) != null;
+	}
+
+	private GameObject FindSelectIcon(SelectIconType sit)
+	{
+		// A registered button that has been destroyed compares equal to null and is passed over.
+		GameObject registered;
+		if (_selectIcons.TryGetValue(sit, out registered) && registered != null)
+		{
+			return registered;
+		}
+		// Only UI_Post and UI_Equipment are built in; any other value leaves gameObject null.
 		GameObject gameObject = null;
 		switch (sit)
 		{
@@ -86,8 +132,6 @@
 			gameObject = base.transform.Find("TownWindow/BottomMenu/Menu/Equip").gameObject;
 			break;
 		}
-		pos = gameObject.transform.position;
-		localScale = gameObject.transform.localScale;
 		return gameObject;
 	}
 }
